The merchant test checks the second visit, the favour reward, much more loosely than the first visit, the gold reward. Nothing confirms the stage moves from 1 to 2, that the favour does not also pay gold, or that a repeated take leaves the level alone. Nothing checks that a take after the merchant has left pays nothing. Double rewards could slip through unnoticed.

The first visit in the merchant test is checked closely. It confirms that the drawn "Reward" lies in 1..6 and that `IsInOrcMode` reads 1 after the tap and 2 after the take. The take must answer "Merchant: away", and a second take in stage 2 must not pay again, so gold stays at gold + goldReward. The second visit, for the favour (reward 6), only checks three things: the offered level, the bonus panel, and that the level rises by one after one take. That leaves the favour path open to the bugs the gold path is guarded against. A take could be honoured twice, the favour could also pay gold, or the stage might never advance. Any of these would pass today. The first visit also stops at leaving. Nothing checks what a take does once `IsInOrcMode` is back at 0.

I want the second visit held to the first visit's standard, using the same commands and the same checks, rather than a new helper or a separate test. The separate test would have to wait through a first visit anyway to bring the second. A helper would hide the small but real differences between the two rewards: gold reward against level, and goldPanel against merchantBonusPanel. So the favour block gains several checks. It reads the drawn reward and checks it lies in 1..6. It checks the stage is 1 after the tap and 2 after the take, and that the take answers "Merchant: away". It checks gold is unchanged across tap and take, since the favour is the whole reward. Finally, a second take must leave the level at level + 1. After the first visit's Leave, a stray take must leave gold at gold + goldReward, with the stage still 0.

Gold has to be re-read for the second visit. I reuse the existing `gold` variable and take the reading after "wait 6" and before the tap. Any gold earned while waiting is then outside the comparison. The first visit already asserts exact gold equality across TakeReward, so that command adds no passive income. An exact equality is therefore safe here too. The drawn-range check is weaker on the second visit, because the key may still hold the 1 the test wrote. Even so, a draw outside 1..6 would still be caught. The stray take after leaving may simply be refused, because no button calls it while no panel is out. Either way gold must not move, so the assertion holds for both behaviours.

Take an example where the favour level is 3 before the second visit. Today, a TakeReward that raised the level on every call would give 4 after the first take and pass. A second take, had the test made one, would give 5 unnoticed. With the new checks, the second take must still leave 4, and `IsInOrcMode` must read 2 in between. Suppose gold is 1000 after the first visit. A favour that also paid gold would today leave, say, 1000 + goldReward and pass. Now gold must still read 1000.

No existing assertion is loosened or dropped. The comment on reward 6 stays true. The new comments state only what the added checks require.

@@ -77,18 +77,35 @@
 		host.Command("MerchantObject.Leave");
 		Assert.Equal(0, gm.IsInOrcMode());
 		Assert.False(orc.rewardPanel.gameObject.activeSelf);
+		// Once the merchant has left (stage 0), a stray take must pay nothing either, refused or
+		// not, so gold stays at gold + goldReward.
+		host.Command("MerchantObject.TakeReward");
+		Assert.Equal(gold + goldReward, host.Find<LevelManager>().GetGold());
+		Assert.Equal(0, gm.IsInOrcMode());
 
 		// Second visit: the merchant's favour (6), one level up.
 		Assert.Contains("Merchant: at the gate", host.Command("wait 6"));
+		// The reward held for this visit must also lie in 1..6 before it is overwritten.
+		Assert.InRange(PlayerPrefs.GetInt("Reward"), 1, 6);
 		// Reward 6 selects the merchant's favour; the offer shows the favour item's next level,
 		// and taking it raises that level by one.
 		PlayerPrefs.SetInt("Reward", 6);
 		int level = favour.GetItemLevel();
+		// Read after the wait and before the tap: the favour is the whole reward, so gold must
+		// not move across the tap and the take.
+		gold = host.Find<LevelManager>().GetGold();
 		offer = host.Command("MerchantObject.Tap");
+		Assert.Equal(1, gm.IsInOrcMode());
 		Assert.Contains("OrcUI.merchantLevel: " + (level + 1), offer);
 		Assert.True(orc.merchantBonusPanel.gameObject.activeSelf);
+		Assert.Contains("Merchant: away", host.Command("MerchantObject.TakeReward"));
+		Assert.Equal(2, gm.IsInOrcMode());
+		Assert.Equal(level + 1, favour.GetItemLevel());
+		Assert.Equal(gold, host.Find<LevelManager>().GetGold());
+		// A second take in stage 2 must not raise the level again, so it stays at level + 1.
 		host.Command("MerchantObject.TakeReward");
 		Assert.Equal(level + 1, favour.GetItemLevel());
+		Assert.Equal(gold, host.Find<LevelManager>().GetGold());
 		host.Command("MerchantObject.Leave");
 		Assert.Equal(0, gm.IsInOrcMode());
 		Assert.Empty(Engine.exceptions);
